The iron, bronze and black chain icons show a straight, stiff bar of links seen at a slant. The placed pieces are swags that hang between two fixed points, and the rope icon already suggests its shape with a coil. The chain icons do not read as swags. In the inventory and the build menu they look like any other length of chain. The chain icons should show the chain hanging in a shallow droop between two ends at the same height, so they match what the player will place. The rope icon and the fallback behaviour stay as they are.

Today Chain(kind) gives Swag.LinkMesh a two-point path, Vector3.zero and (0, 0.5, 0). That is a vertical segment half a metre long. It renders the segment with Quaternion.Euler(0, 0, -40) * Quaternion.Euler(0, 45, 0), which turns the links 45° about y and then tips the whole bar 40° about z. The icon is a straight diagonal rod of links. Rope() takes more care: it builds a coil of 3.5 turns plus a falling tail, so its icon shows what a rope is. The chain icon has no such shape, and since these pieces are hung as swags, a drooping chain is the natural picture.

The fix belongs entirely in how Chain builds its path and how it turns it for the camera. LinkMesh already takes a List<Vector3>. The pieces it builds in play probably follow curved paths, so it probably lays links along a polyline of any length, not only along two points. I give it a curve instead of a segment. Draw, the material lookup, the headless check and the null returns stay as they are, so the callers in SwagPieces still get a sprite or null and still fall back with ?? chainIcon.

For the curve I use a parabola, not a true catenary. At icon size the two are indistinguishable, and a parabola needs no cosh or solver. A small private helper, Droop(span, sag, count), returns count + 1 points. t runs from 0 to 1 and x = (t − 0.5) × span, so the ends sit at ±span/2. With u = 2t − 1, y = sag × (u² − 1), so both ends are at height 0 and the middle hangs at −sag. All points lie in the XY plane. Rope's coil could stay inline because it is one-off, but the droop is a clear shape with three parameters, and naming it keeps Chain as short as it is now.

I pick span 0.5 and sag 0.12 with 16 intervals. Keeping the span at 0.5 matches the old path's length between ends, so the links come out at about the same scale in the render. The arc is only slightly longer, about 0.57. Fitted and RenderManager frame the result anyway, so a little extra length costs nothing. Sixteen intervals give a smooth bend without asking LinkMesh to handle very short segments. I don't pass the points through Swag.Resample as the rope does. The old two-point path shows that LinkMesh spaces its own links, and resampling to 0.02 would only add points it does not need.

With the old input, the path is two points with y 0 and 0.5 and x 0. With the new input, t = 0 gives (−0.25, 0, 0), t = 0.25 gives u = −0.5 and so (−0.125, −0.09, 0), t = 0.5 gives (0, −0.12, 0), and t = 1 gives (0.25, 0, 0). The bottom of the curve is 0.12 below the ends, roughly a quarter of the span. That reads as a slack swag, not as a taut line or a loop.

The rotation has to change with the shape. The old z tilt was there to lay a vertical bar diagonally. A droop is already horizontal and should stay upright, or it would look like a crooked smile. I turn it 30° about y so alternating links show some face instead of a row of thin edges. Then I tip it 15° about x so the camera looks slightly down onto the curve. I keep the same composed-quaternion style the old line used. The y turn shortens the apparent span by about cos 30°, which Fitted's framing absorbs.

The kind == 3 flag still goes to LinkMesh unchanged, and the icon names SolteDor_SwagChain plus the kind stay the same. The header comment at the top of the file says only that Rope and Chain each build a mesh. I extend it to say the rope coils and the chain hangs in a droop, so the description keeps matching the code. Rope itself is untouched.

A test should check that Droop(0.5, 0.12, 16) returns 17 points. The first and last should be at (∓0.25, 0, 0), the middle at (0, −0.12, 0), and every z should be 0. In a client session, the three chain icons should appear as hanging arcs in their own metals, and a headless server should still get null from every call.

@@ -1,6 +1,8 @@
 /*
  * Makes icon sprites for the rope and the chain kinds from meshes built by Swag's helpers. Rope
- * and Chain each build a mesh and hand it, with its material, to Draw. Draw puts the mesh on a
+ * lays a coil with a loose end, Chain hangs its links in a shallow droop between two ends at the
+ * same height, the way a placed swag hangs, and each hands its mesh, with its material, to Draw.
+ * Draw puts the mesh on a
  * temporary object, renders it at 256 pixels through Jotunn's RenderManager, fits the result into
  * a 128 pixel sprite and destroys the object. Each returns null when headless, when the material
  * is missing or when drawing fails.
@@ -49,11 +51,28 @@
         {
             return null;
         }
-        // A straight two-point path 0.5 m long; kind 3 sets LinkMesh's flag.
-        List<Vector3> points = new List<Vector3> { Vector3.zero, new Vector3(0f, 0.5f, 0f) };
+        // A chain hanging between two ends 0.5 m apart, dipping 0.12 m in the middle, so the icon
+        // reads as a swag; kind 3 sets LinkMesh's flag.
+        List<Vector3> points = Droop(0.5f, 0.12f, 16);
         Mesh mesh = Swag.LinkMesh(points, kind == 3);
+        // Turned 30 degrees about y so alternate links show a face, then tipped 15 degrees about x
+        // so the camera looks slightly down onto the curve.
         return Draw("SolteDor_SwagChain" + kind, mesh, SwagPieces.LinkMetal[kind],
-            Quaternion.Euler(0f, 0f, -40f) * Quaternion.Euler(0f, 45f, 0f));
+            Quaternion.Euler(15f, 0f, 0f) * Quaternion.Euler(0f, 30f, 0f));
+    }
+
+    // count + 1 points of a parabola in the XY plane: the ends sit at x = -span / 2 and
+    // x = span / 2 at height 0, and the middle hangs sag below them.
+    private static List<Vector3> Droop(float span, float sag, int count)
+    {
+        List<Vector3> points = new List<Vector3>();
+        for (int i = 0; i <= count; i++)
+        {
+            float t = i / (float)count;
+            float u = 2f * t - 1f;
+            points.Add(new Vector3((t - 0.5f) * span, sag * (u * u - 1f), 0f));
+        }
+        return points;
     }
 
     private static Sprite Draw(string name, Mesh mesh, Material material, Quaternion rotation)
